When the secondary variable's channel is set to one this dependency does not know, the variable keeps the unit and number format of whichever channel was selected before. A reading can then appear with a unit that has nothing to do with it. Unknown channels should show a blank unit and a plain two-decimal format, whatever was selected earlier. Known channels must behave as they do today.

The calculation picks the unit of AIPNI_SecondaryVariable_7 in a switch over InternalChannel_7.Value, and a second switch over the channel picks DisplayFormat and EditFormat. Neither has a branch for a value outside its cases, and the comment above the first one says so openly: the previous unit text stays. The result therefore depends on history, not only on the arguments. The same unknown channel can show up with one unit today and another tomorrow, depending on what was selected before it.

Take a variable that currently carries the unit "m" and the format "6.1f", and let the channel change to 40000, which no case handles. Under the present lines both switches fall through, CheckAttribute is called on the attributes as they are, and the value is still presented as a length with one decimal. With a fallback in each switch, the unit becomes the blank text " " and both formats become "6.2f", so 3.14159 reads as "  3.14" with no unit beside it. Channel 32786, which has its own case, never reaches the fallback and comes out as before.

I prefer a default branch to resetting the attributes ahead of each switch. A reset would write every attribute twice for known channels, and it would also alter the branch where a unit list has no current item. In the Volume case, for instance, that branch logs an error and leaves the old unit alone. That is a different situation: the channel is known and the failure is already reported, so I leave it as it is. Throwing for an unknown channel would be too harsh, since the numeric value itself may be perfectly usable; only its presentation is undetermined.

For the unit I use the NoUnit localized text that PercentRange uses, so no new resource is needed. An empty unit is honest where a guessed one is not. For the format, two decimals is a modest choice for a quantity whose scale I do not know, and DisplayFormat and EditFormat get the same value so that an edited number looks the way it was typed. The comment above the unit switch becomes false and has to describe the new behaviour. The dependency is registered elsewhere by its type together with an array of strings, which I take to be argument names; since the fallback reads no further argument, that registration can stay as it is.

A test should run the calculation with a known channel first and an unknown one second, then check that the unit is " " and both formats are "6.2f". Repeating it from a different starting channel pins down that history no longer matters. A further check should go from the unknown channel back to 33121 with a valid CustomOutputUnit_7 item and confirm that the unit is that item's description again, so the fallback leaves nothing behind.

@@ -38,7 +38,8 @@
 			#endregion
 			//## Algorithm Description 
 			calcInfo.CheckArgument(InternalChannel_7);
-			// A channel not listed here leaves the previous unit text unchanged.
+			// A channel not listed here gets a blank unit text, so that the unit of the
+			// previously selected channel is never shown with an unrelated value.
 			switch (InternalChannel_7.Value)
 			{
 				case 32786://AbsoluteEchoAmplitude
@@ -131,6 +132,11 @@
 					{
 						Log.Error(this, "Current item is null! DataObject: " + CustomOutputUnit_7.Tag);
 					}
+					break;
+				default://Channel without a known unit
+					//## Set unit for AIPNI_SecondaryVariable_7
+					// Same blank text as for PercentRange.
+					AIPNI_SecondaryVariable_7.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "20480e53-5339-2b12-c1b9-c1b1f7bdf5bf", " ", "UNIT");
 					break;
 			}
 			//## Check Attribute ;
@@ -219,6 +225,12 @@
 					AIPNI_SecondaryVariable_7.DisplayFormat = "6.1f";
 					AIPNI_SecondaryVariable_7.EditFormat = "6.1f";
 					break;
+				default://Channel without a known format
+					// Two decimals as a plain format, so that the format of the previously
+					// selected channel does not stay on the variable.
+					AIPNI_SecondaryVariable_7.DisplayFormat = "6.2f";
+					AIPNI_SecondaryVariable_7.EditFormat = "6.2f";
+					break;
 			}
 			//## Check Attribute ;
 			calcInfo.CheckAttribute(AIPNI_SecondaryVariable_7, "DisplayFormat");
